Every test of the DiaClient proxies begins by creating its own database, then repeats the database name in each SQL call, and four of them spell out the same client-space connection. The test of the request log also mixes its claims with the work of measuring and reading sql.log. That noise hides what each test is about, and a change in how a proxy is opened has to be made in many places. Please have the shared preparation written once and the log test readable as a plain scenario. Each test must keep its own fresh database and every existing check.

The six tests here all open with the same statement, a local nom that receives DiaClient.NouvelleBase(). After that, nom is handed to every MariaDb.Executer call and to every proxy constructor. Four of the tests then build a ProxyEspaceClient from exactly the same four arguments: DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur and nom. None of this differs from one test to the next, so a reader has to go past it each time to find the line that matters.

The repetition also has a maintenance cost. If opening the client-space proxy needed one more argument, four identical lines would have to follow. And since nom is an explicit argument everywhere, a new test copied from an old one can just as easily be given the wrong name, with only the compiler and the author's eye to catch it. I want the database of the test to be something a test simply has, not something it passes around.

The simplest home for it is an instance field initialised with DiaClient.NouvelleBase(). xUnit creates a new instance of the test class for every fact, so the initialiser runs once per test, before its body, which is where the first statement of each body runs today. Isolation is therefore the same: the rows one test inserts in ALARME or ADRESSE are not seen by another. A static field or a class fixture would be shorter still in run time, but it would share one database among all the tests. The insert of ADR_ID 7 and the later update of ADRESSE without a condition would then reach further than their own test. I put a short comment on the field, because someone who does not know the xUnit lifecycle could take it for shared state.

With the field in place, two small methods carry the rest. Executer takes only the SQL and forwards it to MariaDb.Executer with nom. OuvrirEspaceClient returns a ProxyEspaceClient built from the four usual arguments. The SQL strings themselves stay as they are, so the database receives the same statements in the same order as before.

I considered making the client-space proxy a field as well, since four tests want one. That would be wrong here. The parameter test inserts the row GENERAL, CNX, cabinet first and opens the proxy afterwards, and the folder test fills SOCIETE, GENRE and ADRESSE before connecting. The proxy probably reads some of this when it connects, so creating it ahead of the inserts could change what the tests see. A method lets each test choose the moment, and I keep that moment exactly where it is now.

I also leave the ProxySecurite and ProxyAlarme constructions written out. The first test exists to show how the connection behaves, so having its arguments on the line is useful there, and ProxyAlarme is opened in only one place. A generic opener covering all the proxy types would need a factory delegate, and the call would end up longer than the constructor it replaces. Those lines simply pick up the field under the same name, nom.

The log test is the other awkward spot. Its body computes the path of sql.log, notes the current length in avant, opens a try, drives the proxy, declares ajout, seeks into the file, reads the rest, and only then states its three expectations, still inside the try. The scenario itself is four calls: logging on, SetAdrId(7), logging off, SetAdrId(8). I move the file work into a method that receives those calls as an Action and returns the text they add to the log. The test is then the scenario followed by its three assertions.

The reading rule must survive the move unchanged. Take a machine where sql.log does not exist: avant is -1, Math.Max(-1, 0) gives 0, and the whole new file is returned. Take one where the file already holds 500 bytes: avant is 500, the seek goes to 500, and only what follows is returned. The present lines give the same two results, because the path, the measurement, the seek and the read are the same expressions. The proxy is also still opened before the length is taken, so whatever happens during the connection stays outside the measured part, as today.

One thing does shift slightly. The assertions now run after the try and its finally are over, since the helper has already returned the text. That is harmless, because ajout is a string in memory and no longer depends on the file. If the text contained A.ADR_ID=8, for instance, the last assertion would fail just as it does now. If one of the proxy calls throws, the exception still passes through the same finally, because the Action is invoked inside the try.

The return sits inside the using block, so the stream is closed before the finally begins, which is the order the present code has too. That matters because the cleanup touches the same file, and an open read handle could get in its way on some platforms. It is also why I keep reading inside the helper instead of returning a stream or a path to the caller.

A failure to create the database would now surface while the test class is being constructed, not on the first line of the body. The affected test still fails, and the exception still comes from DiaClient.NouvelleBase(), so I accept that difference. The names of the tests do not change, so any filter that selects them by name keeps working.

No new case is needed for this, since the tests are themselves the thing being tidied. What has to be checked is that every assertion is still there with the same expected values: BOULANGERIE and BIC for folder 7, null for folder 8, cabinet for the parameter, 2 for the open alarms, and the three conditions on the log text. It is also worth running the log test once with no sql.log in the personal folder and once with an existing one, because those are the two paths that avant separates.

@@ -11,10 +11,24 @@
     /// <summary>The proxies over the DiaClient database, called as the WinDev program calls them.</summary>
     public class ProxiesTests
     {
+        // xUnit builds a new instance for each test: every test has its own database
+        private readonly string nom = DiaClient.NouvelleBase();
+
+        /// <summary>Runs SQL in the database of the test.</summary>
+        private void Executer(string sql)
+        {
+            MariaDb.Executer(sql, nom);
+        }
+
+        /// <summary>A client-space proxy connected to the database of the test.</summary>
+        private ProxyEspaceClient OuvrirEspaceClient()
+        {
+            return new ProxyEspaceClient(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+        }
+
         [Fact]
         public void LaConnexionChargeLeCollaborateurEtUnMauvaisMotDePasseEstSignale()
         {
-            string nom = DiaClient.NouvelleBase();
             ProxySecurite ok = new ProxySecurite(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
             Assert.True(ok.isConnecte());
             Assert.Equal("", ok.errDernierMessageErreur);
@@ -32,17 +46,16 @@
         [Fact]
         public void SetAdrIdChangeLeDossierCourantAvecSaSocieteEtSonGenre()
         {
-            string nom = DiaClient.NouvelleBase();
-            MariaDb.Executer("INSERT INTO SOCIETE (SOC_CODE, SOC_I_AVAC) VALUES ('CAB', 1); INSERT INTO GENRE VALUES ('BIC');" +
-                "INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_EMAIL, SOC_CODE, GEN_CODE) VALUES (7, 'BOULANGERIE', 'a@dossier.test', 'CAB', 'BIC')", nom);
-            ProxyEspaceClient proxy = new ProxyEspaceClient(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+            Executer("INSERT INTO SOCIETE (SOC_CODE, SOC_I_AVAC) VALUES ('CAB', 1); INSERT INTO GENRE VALUES ('BIC');" +
+                "INSERT INTO ADRESSE (ADR_ID, ADR_CODE, ADR_EMAIL, SOC_CODE, GEN_CODE) VALUES (7, 'BOULANGERIE', 'a@dossier.test', 'CAB', 'BIC')");
+            ProxyEspaceClient proxy = OuvrirEspaceClient();
 
             proxy.SetAdrId(7);
             Assert.Equal("BOULANGERIE", proxy.cnx.adresseEnCours.sCode);
             Assert.Equal(1, proxy.cnx.adresseEnCours.oSociete.iAvac);
             Assert.Equal("BIC", proxy.cnx.adresseEnCours.oGenre.sCode);
 
-            MariaDb.Executer("UPDATE ADRESSE SET ADR_EMAIL = 'b@dossier.test'", nom);
+            Executer("UPDATE ADRESSE SET ADR_EMAIL = 'b@dossier.test'");
             proxy.miseaJourEspaceClient();
             Assert.Equal("b@dossier.test", proxy.cnx.adresseEnCours.sEmail);
 
@@ -53,17 +66,15 @@
         [Fact]
         public void LesParametresWebSeLisentDansLaBase()
         {
-            string nom = DiaClient.NouvelleBase();
-            MariaDb.Executer("INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('GENERAL', 'CNX', 'cabinet')", nom);
-            ProxyEspaceClient proxy = new ProxyEspaceClient(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+            Executer("INSERT INTO PARAMETRE (PAR_SECTION, PAR_ENTREE, PAR_VAL) VALUES ('GENERAL', 'CNX', 'cabinet')");
+            ProxyEspaceClient proxy = OuvrirEspaceClient();
             Assert.Equal("cabinet", proxy.cnx.parametresWeb.getParam("GENERAL", "CNX"));
         }
 
         [Fact]
         public void LaTraceArriveALaProcedureWLangageSaufSansMetier()
         {
-            string nom = DiaClient.NouvelleBase();
-            ProxyEspaceClient proxy = new ProxyEspaceClient(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
+            ProxyEspaceClient proxy = OuvrirEspaceClient();
             List<string> traces = new List<string>();
             WL.CWLDelegate_void_ProxyBase_eveTrace_string procedure = new WL.CWLDelegate_void_ProxyBase_eveTrace_string { ProcedureWL = p => traces.Add((string)p[0]) };
             proxy.evetrace += (ProxyBase.eveTrace)procedure.GetDelegate();
@@ -79,10 +90,9 @@
         [Fact]
         public void SeulesLesAlarmesOuvertesEtEchuesDuCollaborateurSontComptees()
         {
-            string nom = DiaClient.NouvelleBase();
-            MariaDb.Executer("INSERT INTO ALARME (COL_CODE, ALARME_DATE, ALARME_HEURE, ALARME_I_ETAT) VALUES " +
+            Executer("INSERT INTO ALARME (COL_CODE, ALARME_DATE, ALARME_HEURE, ALARME_I_ETAT) VALUES " +
                 "('TESTPROXY', '20240115', '0900', 0), ('TESTPROXY', '20240301', '1430', 1), ('TESTPROXY', '20240210', '1000', 4)," +
-                "('TESTPROXY', '29991231', '0800', 0), ('AUTRE', '20240115', '0900', 0)", nom);
+                "('TESTPROXY', '29991231', '0800', 0), ('AUTRE', '20240115', '0900', 0)");
             ProxyAlarme proxy = new ProxyAlarme(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
             Assert.Equal(2, proxy.getNbAlarme());
             proxy.Quit();
@@ -91,26 +101,32 @@
         [Fact]
         public void LeJournalDesRequetesDuProxySEcritDansSqlLogDuDossierPersonnel()
         {
-            string nom = DiaClient.NouvelleBase();
-            ProxyEspaceClient proxy = new ProxyEspaceClient(DiaClient.Collab, DiaClient.MotDePasse, MariaDb.Serveur, nom);
-            string journal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "sql.log");
-            long avant = File.Exists(journal) ? new FileInfo(journal).Length : -1;
-            try
+            ProxyEspaceClient proxy = OuvrirEspaceClient();
+            string ajout = AjoutAuJournal(() =>
             {
                 proxy.Log(true);
                 proxy.SetAdrId(7);
                 proxy.Log(false);
                 proxy.SetAdrId(8);
+            });
+            Assert.Contains(" # SQL .NET", ajout);
+            Assert.Contains("WHERE A.ADR_ID=7 ", ajout);
+            Assert.DoesNotContain("A.ADR_ID=8", ajout);
+        }
 
-                string ajout;
+        /// <summary>The text that the actions add to sql.log in the personal folder.</summary>
+        private static string AjoutAuJournal(Action actions)
+        {
+            string journal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "sql.log");
+            long avant = File.Exists(journal) ? new FileInfo(journal).Length : -1;
+            try
+            {
+                actions();
                 using (FileStream f = File.OpenRead(journal))
                 {
                     f.Seek(Math.Max(avant, 0), SeekOrigin.Begin);
-                    ajout = new StreamReader(f).ReadToEnd();
+                    return new StreamReader(f).ReadToEnd();
                 }
-                Assert.Contains(" # SQL .NET", ajout);
-                Assert.Contains("WHERE A.ADR_ID=7 ", ajout);
-                Assert.DoesNotContain("A.ADR_ID=8", ajout);
             }
             finally
             {
